When a groups request arrives as JSON and cannot be read, the caller gets back only false. Nothing says whether the user key, the institution key or the institution name was at fault, so a bad payload has to be inspected by hand. After a failed read, the caller should be able to ask the message which JSON member stopped it. Results and assigned values must stay as they are.

InitFromJSON lets the base class read its own fields, then takes UserPk, InstPk and InstName in that order inside a try. A missing member or a failed cast throws, and the method answers false, as its own comment says. The order of the reads means the code always knows which member it has reached, but that knowledge is lost when the exception is absorbed. The fields give no reliable hint either: those assigned before the failure hold new values and the rest hold whatever was there before.

I want the message to remember the member it is reading and expose it through a small getter, GetFailedJsonMember. The name is noted just before each read and cleared once all three have succeeded. Handing out the exception text instead is tempting, but that wording depends on the parser behind the dynamic object and on the runtime, whereas the member name is exactly what the sender of the JSON can act on. Changing the return type or letting the exception escape would break anyone who relies on the boolean, and the method is an override, so its signature is fixed anyway.

Take a payload with UserPk 7, InstPk null and InstName North. Today UserPk becomes 7, the cast of the null to decimal throws, and the caller sees false and nothing more. With the new lines the same things happen, and GetFailedJsonMember gives InstPk. With InstPk 12 in place of the null, all three values are assigned, the method returns true, and the getter gives an empty string. A null InstName is still not a failure, because it is turned into an empty string before unescaping.

The remembered name is diagnostic state and not part of the request. The message is probably turned into bytes by serialising its fields, so a plain new field could alter that stream. Marking it NonSerialized and keeping it private avoids this. The cost is that an instance rebuilt by a serialiser may skip the initialiser and hold null there, so the getter maps null to an empty string. I also clear the name before the base call: if the base class throws, the caller gets that exception as now, and no stale name survives from an earlier read on the same object.

A test should pin down a bad value in each of the two keys, checking both the false result and the reported name, and should confirm that UserPk keeps its new value when InstPk fails. It should also reuse one instance, with a failed read followed by a good one, and expect an empty name at the end. What a wholly absent InstName does depends on the parser, since some give null for it and others throw, so that case still has to be checked against the one in use.

@@ -18,6 +18,11 @@
         public string institutionName;
         public decimal institutionPk;
         public decimal UserPk;
+
+        // The JSON member that InitFromJSON was reading when it failed, or "" if it did not fail.
+        // It only describes the last read, so it is kept out of the serialized message.
+        [NonSerialized]
+        private string failedJsonMember = "";
 
         public GetGroupsByI2Req()
         {
@@ -53,11 +58,19 @@
             return "{\"UserPk\":" + UserPk + ",\"InstPk\":" + institutionPk + ",\"InstName\":\"" + Uri.EscapeDataString(institutionName ?? "") + "\"}";
         }
 
+        public string GetFailedJsonMember()
+        {
+            // Names the member as it is spelled in the JSON: UserPk, InstPk or InstName. The field
+            // is null on an instance rebuilt by a serializer, which also means no failure.
+            return failedJsonMember ?? "";
+        }
+
         public override bool InitFromJSON(object json_o)
         {
             // The base class reads its own fields first. After that, a missing member or a failed
             // cast throws and the method returns false, while fields assigned before the failure
-            // keep their new values.
+            // keep their new values. GetFailedJsonMember then tells which member was being read.
+            failedJsonMember = "";
             base.InitFromJSON(json_o);
 
             bool b = false;
@@ -65,9 +78,18 @@
             try
             {
                 dynamic json = json_o;
+
+                failedJsonMember = "UserPk";
                 UserPk = (decimal)json.UserPk;
+
+                failedJsonMember = "InstPk";
                 institutionPk = (decimal)json.InstPk;
+
+                failedJsonMember = "InstName";
                 institutionName = Uri.UnescapeDataString((string)json.InstName ?? "");
+
+                // All members were read, so there is no failure to report.
+                failedJsonMember = "";
 
                 b = true;
             }
